When fetching JV invoice details fails, the screen still behaves as if the rows had arrived: Save becomes available and the filter fields are locked. A failed refresh should leave nothing to save, show no earlier rows, and let the user adjust the filters and retry.

The completion handler for the details request tells success from failure only while it decides whether to fill the grid. On an error it shows the service error and the "Getting data failed" message, then falls through to the same closing lines as a good reply: Refresh on, Clear off, Save on, and EnableDisableFields(false). Those closing lines are the cause. Two of them, enabling Save and locking the fields, only make sense once rows have arrived. The error branch also leaves the grid's ItemsSource alone, so rows from an earlier refresh can remain beside the failure message.

I want the two success-only steps to sit in the branch that assigns the rows, and the error branch to put the screen back to its cleared state. OnClear already does that reset for the Clear button, so I call it instead of repeating the same grid, button and editor assignments. Simply skipping the closing lines on an error is not enough: Save may already be on from an earlier reply, and the fields may already be locked. I also prefer this to calling EnableDisableFields(true), because which controls that role covers, and whether all of them should open, still has to be checked.

Take a first refresh that ends with an error. At present Save goes from off to on and the fields are locked with no rows loaded. With the change Save stays off and the filters are open. Now take a good refresh followed by a failed one: at present the earlier rows stay and Save is on, whereas afterwards the ItemsSource is null and Save is off. A good reply still ends with its rows shown, Refresh and Save on, Clear off and the fields locked.

Clear stays off after a failure, as today, since the reset has already been done. One less obvious case is a refresh that fails after a successful save, when the firm and date editors are locked: the failure now reopens them, so the comment naming Clear as the way to do that needs widening, as does the constructor's remark that any details reply enables Save. A test should raise the completion with an error, both before any rows load and after a good load, and check the grid, Save and the filter editors, plus one plain success.

@@ -54,7 +54,7 @@
             chkcrInvallow.Validate += ChkcrInvallow_Validate;
             chkdrInvallow.Validate += ChkdrInvallow_Validate;
 
-            // Save stays disabled until a details reply arrives.
+            // Save stays disabled until a details reply arrives without an error.
             this.cOperations.SetEnable(ButtonType.Save, false);
             // Sends this.Data, so Data must already be assigned above.
             GetStateDetails();
@@ -189,6 +189,9 @@
             {
                 MyMessageHelperEx.ShowServiceError(this, e.Error, null);
                 base.ShowInformation("Getting data failed");
+                // Same reset as the Clear button: no rows left from an earlier refresh, Save off
+                // and the filter inputs open, so the user can adjust them and try again.
+                OnClear();
 
             }
             else
@@ -197,14 +200,15 @@
                 // JVInvoiceNoCreationSC rows.
                 var lstContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
                 gridEx.ItemsSource = lstContainer.GetSourceOfType<List<BelmeRa.Model.Transactions.JVInvoiceNoCreationSC>>(0);
-
-            }
-            // Runs whatever the outcome: Refresh and Save on, Clear off.
+                // Only a successful reply gives something to save.
+                this.cOperations.SetEnable(AppControls.ButtonType.Save, true);
+                // Passes false for the EDIT_LABEL_COLUMN role through MyControlManager.
+                EnableDisableFields(false);
+
+            }
+            // Runs whatever the outcome: Refresh on, Clear off.
             this.cOperations.SetEnable(AppControls.ButtonType.Refresh, true);
             this.cOperations.SetEnable(AppControls.ButtonType.Clear, false);
-            this.cOperations.SetEnable(AppControls.ButtonType.Save, true);
-            // Passes false for the EDIT_LABEL_COLUMN role through MyControlManager.
-            EnableDisableFields(false);
         }
         //save
         private void _TransactionsSrvClient_SaveInvoiceCompleted(object sender, SaveInvoiceCompletedEventArgs e)
@@ -219,8 +223,8 @@
             }
             else
             {
-                // After a successful save the firm and date editors are locked, and Clear is the
-                // way to reopen them.
+                // After a successful save the firm and date editors are locked; Clear reopens
+                // them, and so does a refresh that fails.
                 base.ShowSavedSuccessfully(e.Result);
                 EnableDisableFields(false);
                 this.cOperations.SetEnable(AppControls.ButtonType.Clear, true);
